The alert style editor writes every change straight into the style it was given, and that style is probably the settings' default alert style. Once someone changes the colour, size, type or capitalisation, there is no way to get the loaded values back. The editor also cannot say whether anything differs from what was loaded, so a window cannot enable a "revert" button or warn about unsaved edits.

The editor should report whether the current values differ from the loaded ones. It should be able to restore those loaded values, both on screen and in the held style. It should also be able to accept the current values as the new starting point, for example after saving.

The view model holds an `AlertStyle` in `alertStyle` and exposes four bindable properties: `AlertType`, `AlertColour`, `Size` and `CapitalLetters`. `SetStyle` copies the style's values into those properties with `applyingStyle` set, so the change handler ignores the assignments. After that, every user edit reaches `AlertStyleEditorViewModel_PropertyChanged`, which writes the new value into the matching field of `alertStyle` and calls `onStyleChanged`. The edit lands in the caller's object at once. The window view model loads `DrareRaApp.Model.CurrentSettings.DefaultAlertStyle` this way, so each click changes that settings object in place.

This leaves two gaps. The editor keeps no record of what it was loaded with, so it cannot say whether the user has changed anything. Also, because the held style is already overwritten, the caller cannot recover the old values from it. Undoing needs the starting values kept somewhere, and the editor is the one place that sees both the load and every edit.

I will record a baseline of the four values and compare against it. There are four private fields, `originalAlertType`, `originalAlertColour`, `originalSize` and `originalCapitalLetters`. A private helper, `recordOriginals`, copies the current backing fields into them. `SetStyle` calls it after the properties have been loaded and `applyingStyle` has been cleared, so the baseline is exactly what was loaded.

A read-only `IsModified` property compares each backing field with its baseline. I compare values rather than keeping a dirty flag set on every edit. With a flag, a user who changes `Size` from 12 to 16 and back to 12 would still see the editor as modified. With the comparison, that round trip correctly leaves `IsModified` false.

One alternative is to keep the baseline as a second `AlertStyle` built with `GetStyle`, and to restore or compare through it. I prefer four plain fields. The view model only ever deals with these four members, and I don't want the baseline to depend on what else `AlertStyle` may carry or on how it defines equality. The fields are enums, an int and a bool, so `!=` is exact.

`RevertChanges` puts the baseline back. It sets the four properties with `applyingStyle` raised, so the handler does not write and signal once per property. It then writes all four values into `alertStyle` itself. That write-back matters: edits have already changed the held style, so resetting only the properties would leave the settings object holding the edited values.

`RevertChanges` then raises one `StyleChanged`, because the style really did change, and one notification for `IsModified`. If nothing differs, it returns at once without firing anything. That also covers calling it before `SetStyle`: all backing fields and baselines are still at their defaults, `IsModified` is false, and the null `alertStyle` is never touched.

`AcceptChanges` covers the other side. After the window has saved or applied the style, it can make the current values the new baseline, so `IsModified` drops to false without anything else changing. It records the originals and notifies `IsModified`. It does not raise `StyleChanged`, because the style itself is unchanged.

The change handler needs a small restructuring. Bindings to `IsModified` must hear about every edit, so after writing to `alertStyle` the handler must also raise `PropertyChanged` for `IsModified`. Rather than repeat two calls in each of the four cases, the cases only write the value. A `default` branch returns for any other name, and the shared tail raises the `IsModified` notification and then `onStyleChanged`.

That notification re-enters the same handler with the name `IsModified`. It falls into `default` and returns, so there is no loop. Other property names are still ignored, as the handler's comment says. For an edit, the order is now an `IsModified` notification followed by `StyleChanged`, and `StyleChanged` still fires once per edit.

`SetStyle` also raises the `IsModified` notification at its end. A newly loaded style always starts unmodified, but a binding showing the previous state must be refreshed. The handler ignores this name, so no `StyleChanged` is raised while loading, which keeps the promise in the class comment. The comment in `SetStyle` about equality guards still holds. `GetStyle` is untouched and still returns a fresh object.

Comments need updating where the behaviour they describe grows. The class header gains a sentence about the baseline, `IsModified`, `RevertChanges` and `AcceptChanges`. The handler's summary now says it also refreshes `IsModified`. The `StyleChanged` summary says it is raised once per user edit and once per revert that restores anything.

Now an example. Call `SetStyle` with a style whose `Size` is 12 and `CapitalLetters` is false, then set `Size` to 16. Today the held style's `Size` becomes 16, `StyleChanged` fires, and nothing can bring back 12. With the new lines the same happens, and `IsModified` also reads true. Calling `RevertChanges` sets `Size` back to 12, writes 12 into the held style, fires `StyleChanged` once and leaves `IsModified` false.

A second case: after that edit to 16 the caller calls `AcceptChanges`. `IsModified` becomes false, the baseline `Size` is 16, and a later `RevertChanges` does nothing and fires nothing.

Tests should pin down several things. `SetStyle` fires no `StyleChanged` and leaves `IsModified` false. A single edit sets `IsModified` and fires `StyleChanged` once. An edit followed by the opposite edit clears `IsModified`. `RevertChanges` after edits to several properties restores both the properties and the held style's fields, with exactly one `StyleChanged`. `RevertChanges` with no edits fires nothing. `AcceptChanges` moves the baseline without firing `StyleChanged`. Existing callers that only use `SetStyle`, `StyleChanged` and `GetStyle` get the same results as before.

@@ -4,7 +4,9 @@
  * alertStyle is not null. It copies the style's values into the properties while applyingStyle is
  * set, so the view model's own change handler ignores those assignments and no StyleChanged fires
  * while loading. GetStyle builds a new AlertStyle from the current property values rather than
- * returning the held instance.
+ * returning the held instance. The values loaded by SetStyle are kept as a baseline: IsModified
+ * tells whether the current values differ from it, RevertChanges restores it into both the
+ * properties and the held style, and AcceptChanges makes the current values the new baseline.
  */
 using DrareRa.DataStructures.Settings;
 using System;
@@ -20,6 +22,14 @@
         /// True only during SetStyle, so that loading values is not mistaken for user edits.
         /// </summary>
         bool applyingStyle = false;
+        /// <summary>
+        /// Values recorded by SetStyle or AcceptChanges, used to tell whether there are edits and
+        /// to revert them.
+        /// </summary>
+        AlertTypes originalAlertType;
+        AlertColours originalAlertColour;
+        int originalSize;
+        bool originalCapitalLetters;
 
         AlertTypes alertType;
         public AlertTypes AlertType {
@@ -69,34 +79,47 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the four values differs from the ones recorded by SetStyle or
+        /// AcceptChanges.
+        /// </summary>
+        public bool IsModified {
+            get {
+                return alertType!=originalAlertType
+                    || alertColour!=originalAlertColour
+                    || size!=originalSize
+                    || capitalLetters!=originalCapitalLetters;
+            }
+        }
+
         public AlertStyleEditorViewModel() {
             PropertyChanged+=AlertStyleEditorViewModel_PropertyChanged;
         }
 
         /// <summary>
         /// Maps each changed property name onto the matching field of the held style and then
-        /// raises StyleChanged. Any other property name is ignored.
+        /// refreshes IsModified and raises StyleChanged. Any other property name is ignored.
         /// </summary>
         private void AlertStyleEditorViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             if(applyingStyle) return;
             switch(e.PropertyName) {
                 case nameof(AlertType):
                     alertStyle.AlertType = AlertType;
-                    onStyleChanged();
                     break;
                 case nameof(AlertColour):
                     alertStyle.AlertColour = AlertColour;
-                    onStyleChanged();
                     break;
                 case nameof(Size):
                     alertStyle.Size = Size;
-                    onStyleChanged();
                     break;
                 case nameof(CapitalLetters):
                     alertStyle.CapitalLetters = CapitalLetters;
-                    onStyleChanged();
                     break;
+                default:
+                    return;
             }
+            OnPropertyChanged(nameof(IsModified));
+            onStyleChanged();
         }
 
         public void SetStyle(AlertStyle style) {
@@ -109,6 +132,8 @@
             Size=alertStyle.Size;
             CapitalLetters=alertStyle.CapitalLetters;
             applyingStyle=false;
+            recordOriginals();
+            OnPropertyChanged(nameof(IsModified));
         }
         /// <summary>
         /// Returns a fresh object, so later edits here do not change styles that were handed out
@@ -123,9 +148,47 @@
             };
         }
 
+        /// <summary>
+        /// Puts back the values recorded by SetStyle or AcceptChanges, both in the bindable
+        /// properties and in the held style. Raises StyleChanged once if anything was restored,
+        /// and does nothing otherwise.
+        /// </summary>
+        public void RevertChanges() {
+            if(!IsModified) return;
+            applyingStyle=true;
+            AlertType=originalAlertType;
+            AlertColour=originalAlertColour;
+            Size=originalSize;
+            CapitalLetters=originalCapitalLetters;
+            applyingStyle=false;
+            alertStyle.AlertType = AlertType;
+            alertStyle.AlertColour = AlertColour;
+            alertStyle.Size = Size;
+            alertStyle.CapitalLetters = CapitalLetters;
+            OnPropertyChanged(nameof(IsModified));
+            onStyleChanged();
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, so IsModified becomes false. The style
+        /// itself is unchanged, so StyleChanged is not raised.
+        /// </summary>
+        public void AcceptChanges() {
+            recordOriginals();
+            OnPropertyChanged(nameof(IsModified));
+        }
+
+        void recordOriginals() {
+            originalAlertType=alertType;
+            originalAlertColour=alertColour;
+            originalSize=size;
+            originalCapitalLetters=capitalLetters;
+        }
+
         public event EventHandler StyleChanged;
         /// <summary>
-        /// Raised once for each property edit the user actually makes.
+        /// Raised once for each property edit the user actually makes, and once for each
+        /// RevertChanges that restores anything.
         /// </summary>
         protected void onStyleChanged() { StyleChanged?.Invoke(this, new EventArgs()); }
     }
